Filter rule values that start with '@' are always read as parameter references. A rule cannot match literal text that begins with '@', such as a handle like "@home". Check reports it as a missing parameter, and BuildWhere either leaves it alone or, if a constant happens to share the name, replaces it. Filters need an escape: a value written with a doubled "@@" should mean the literal text with one '@' removed. It should never be reported as missing, and it should be unescaped in every build path, including filters built with no parameter map, such as group Having filters.

Today the whole notion of a parameter rests on TryGetParameterName. A null value, a value of length one or less, or a value that does not start with '@' is a literal. Everything else is a parameter, and its name is the value with the first character dropped. FindMissingParameters and SubstituteRuleValues both ask that one question, so any rule value of the form "@something" is a reference. There is no other reading of it.

That leaves a gap in what a filter can say. If a column holds text that really starts with '@', a rule cannot compare against it. Suppose a definition has no Constants at all. A rule value "@home" then makes Check yield "filter-param-missing" for '@home'. The lookup fails because parameters is null, so ContainsKey never returns true. If the definition does supply a constant named "home", the value is silently replaced. Neither outcome is the literal text the author meant, and nothing in the current syntax can express it.

The obvious fix the code suggests is a doubled marker. "@@" is currently parsed as a parameter whose name starts with '@'. Such a name is unlikely to be a real constant key, so reading "@@x" as the escaped literal "@x" takes over syntax that is practically unused. The other options are worse. I could restrict parameter names to identifier characters and treat everything else as literal. That would still not allow "@home", and it would change the meaning of existing keys that contain other characters. A separate flag on the rule is not possible, because the rule shape comes from a protobuf DTO that this code should not change.

So I want three cases instead of two: a plain literal, an escaped literal, and a parameter reference. I am replacing TryGetParameterName with a ClassifyValue method that returns a small private enum and hands back a payload. For a literal the payload is the value unchanged. For an escaped literal it is the value with the first '@' removed. For a parameter it is the name. The literal test is kept word for word, so a lone "@" and anything not starting with '@' behave as before. The only new branch is value[1] == '@'. That index is safe because the length-one case has already returned.

FindMissingParameters only needs to report the Parameter case. An escaped value is therefore never reported as missing, and nested rule sets keep being searched the same way. Names found there are still not deduplicated, so the comment in Check about repeated names stays true. The three checks in Check are still the same three.

Substitution needs more care. SubstituteRuleValues now classifies each rule. For an escaped literal it writes the unescaped payload into Rule.Value and moves on. For a parameter it does the dictionary lookup as before, and the value conversion is untouched: JsonElement strings without quotes, other JSON kinds as raw text, everything else through ToString, and null stays null. The parameters argument becomes nullable so the same walk can run when no map exists. In that case a "@name" reference is left exactly as written, which matches today's behaviour.

The awkward part is the shortcut in SubstituteParameters. It currently returns the original filter, without a clone, whenever the map is null or empty. If I kept that shortcut as is, "@@home" would reach ApplyGroupFilter unchanged every time a definition had no Constants. GroupTransformHandler always passes parameters: null for Having, so it would hit this on every call. The escape would then work only in some build paths, which is worse than not having it.

So the shortcut now also requires that the rule set contains no escaped values. A new ContainsEscapedValues walks nested rule sets the same way the other two walkers do and stops at the first escaped value. When there is neither a usable map nor an escape, the original filter is still returned without cloning, so the common case costs one extra read-only walk and no allocation. Otherwise the filter is cloned and rewritten, so the definition keeps its markers and can be built again. I am updating the comment there and the one in BuildWhere to mention the "@@" markers too.

Take a definition with no Constants and a single rule whose value is "@@home". Today Check yields one error, "Filter references parameter '@@home' but no value is supplied in definition.Constants." BuildWhere passes the text "@@home" through unchanged to the predicate. With the change, Check yields nothing for that rule. BuildWhere clones the set, the rule value becomes "@home", and the generated predicate compares against "@home".

Now take Constants {"id": 5} with three rules: "@id", "@@id" and "@". Today "@id" becomes "5". "@@id" is reported missing, because the key "@id" is absent, and it stays "@@id". "@" stays "@". With the change, "@id" still becomes "5", "@@id" becomes "@id" and is not reported, and "@" is still a literal "@". The bare value "@@" gives "@", which is the only way to write the lone marker with the escape, although a single "@" already works.

One deliberate consequence is that substitution happens once. If a constant's value itself starts with "@" or "@@", it is written into the rule as given and not classified again. Escaped payloads are likewise not reinterpreted. This keeps the result independent of the order of the walk and prevents chains of references.

Callers keep their signatures. FilterTransformHandler still passes context.Definition.Constants, and GroupTransformHandler's null map now gets unescaping for free. The only visible differences are the ones the task asks for: "@@"-prefixed values are no longer reported as missing and reach the query with one '@' removed. The header comment should describe the escape as well, so anyone reading the class learns the syntax there.

Tests should cover several cases. The first is that Check yields no issue for "@@x" with a null map but still reports "@x". Next, BuildWhere with a null map must turn "@@x" into "@x" while leaving the caller's FilterRuleSet untouched, which the clone guarantees. A nested rule set that holds only an escaped value must also be cloned and rewritten. With a null map and no escapes, the same instance should reach ApplyGroupFilter. Finally, a mix of "@id" and "@@id" under one map should give "5" and "@id".

@@ -2,8 +2,11 @@
  * Turns a FilterRuleSet into a Queryable.Where call on an expression tree, and checks the rule set
  * before that happens. Check reports three kinds of problem: an element type that is not a class,
  * an empty rule set (as a warning), and any rule value written as "@name" whose name has no
- * supplied value, searching nested rule sets too. BuildWhere fills in "@name" values on a copy of
- * the rule set, gets a lambda from the generic ApplyGroupFilter through reflection, and wraps that
+ * supplied value, searching nested rule sets too. A value that starts with "@@" is an escaped
+ * literal: it never counts as a parameter and reaches the query with one leading '@' removed, so
+ * "@@home" filters on the text "@home". BuildWhere fills in "@name" values and unescapes "@@"
+ * values on a copy of the rule set, gets a lambda from the generic ApplyGroupFilter through
+ * reflection, and wraps that
  * lambda in Where. FilterTransformHandler calls both methods, using the stage context's element
  * type and the definition's Constants as the parameter map.
  */
@@ -61,8 +64,8 @@
         if (filter.Rules.Count == 0)
             return current;
 
-        // Values are filled in on a clone, so the definition keeps its "@name" markers and can be
-        // built again with other values.
+        // Values are filled in and unescaped on a clone, so the definition keeps its "@name" and
+        // "@@" markers and can be built again with other values.
         var effective = SubstituteParameters(filter, parameters);
         var predicate = ApplyGroupFilterMethod
             .MakeGenericMethod(elementType)
@@ -86,17 +89,19 @@
     private static FilterRuleSet SubstituteParameters(FilterRuleSet filter,
         IReadOnlyDictionary<string, object?>? parameters)
     {
-        // With no map, the original filter is returned without a clone, and any "@name" values
-        // stay as literal text.
-        if (parameters == null || parameters.Count == 0)
+        // With no map and no escaped values, the original filter is returned without a clone, and
+        // any "@name" values stay as literal text. Escaped values always need a clone, because
+        // their leading '@' has to be removed even when no parameters are supplied.
+        var hasParameters = parameters != null && parameters.Count > 0;
+        if (!hasParameters && !ContainsEscapedValues(filter))
             return filter;
 
         var clone = filter.Clone();
-        SubstituteRuleValues(clone, parameters);
+        SubstituteRuleValues(clone, hasParameters ? parameters : null);
         return clone;
     }
 
-    private static void SubstituteRuleValues(FilterRuleSet ruleSet, IReadOnlyDictionary<string, object?> parameters)
+    private static void SubstituteRuleValues(FilterRuleSet ruleSet, IReadOnlyDictionary<string, object?>? parameters)
     {
         foreach (var item in ruleSet.Rules)
         {
@@ -106,10 +111,21 @@
                 continue;
             }
 
-            if (item.Rule == null || !TryGetParameterName(item.Rule.Value, out var name))
-                continue;
-
-            if (!parameters.TryGetValue(name, out var value))
+            if (item.Rule == null)
+                continue;
+
+            // Each value is classified once; a substituted value is not looked at again, so a
+            // parameter whose value starts with '@' is written as given.
+            var kind = ClassifyValue(item.Rule.Value, out var payload);
+            if (kind == RuleValueKind.EscapedLiteral)
+            {
+                item.Rule.Value = payload;
+                continue;
+            }
+
+            // With no map, "@name" values stay as literal text.
+            if (kind != RuleValueKind.Parameter || parameters == null ||
+                !parameters.TryGetValue(payload, out var value))
                 continue;
 
             // Values become strings. A JsonElement string gives its text without quotes, and other
@@ -123,6 +139,25 @@
         }
     }
 
+    private static bool ContainsEscapedValues(FilterRuleSet ruleSet)
+    {
+        foreach (var item in ruleSet.Rules)
+        {
+            if (item.ValueCase == FilterRulesValue.ValueOneofCase.RuleSet)
+            {
+                if (ContainsEscapedValues(item.RuleSet))
+                    return true;
+
+                continue;
+            }
+
+            if (ClassifyValue(item.Rule?.Value, out _) == RuleValueKind.EscapedLiteral)
+                return true;
+        }
+
+        return false;
+    }
+
     private static IEnumerable<string> FindMissingParameters(FilterRuleSet ruleSet,
         IReadOnlyDictionary<string, object?>? parameters)
     {
@@ -136,7 +171,8 @@
                 continue;
             }
 
-            if (TryGetParameterName(item.Rule?.Value, out var name))
+            // Escaped values are literals, so they are never reported as missing.
+            if (ClassifyValue(item.Rule?.Value, out var name) == RuleValueKind.Parameter)
             {
                 if (parameters?.ContainsKey(name) != true)
                     yield return name;
@@ -144,16 +180,35 @@
         }
     }
 
-    private static bool TryGetParameterName(string? value, out string name)
-    {
-        name = string.Empty;
+    private enum RuleValueKind
+    {
+        /// <summary>Plain text, used as written.</summary>
+        Literal,
+
+        /// <summary>Text that starts with "@@"; the payload is the value with one '@' removed.</summary>
+        EscapedLiteral,
+
+        /// <summary>A "@name" reference; the payload is the name.</summary>
+        Parameter
+    }
+
+    private static RuleValueKind ClassifyValue(string? value, out string payload)
+    {
+        payload = value ?? string.Empty;
         // A lone "@" or any value that does not start with '@' counts as a literal; for example,
         // "@id" gives the name "id".
         if (value == null || value.Length <= 1 || !value.StartsWith('@'))
-            return false;
-
-        name = value[1..];
-        return true;
+            return RuleValueKind.Literal;
+
+        // "@@" escapes the marker: "@@id" gives the literal "@id", and "@@" alone gives "@".
+        if (value[1] == '@')
+        {
+            payload = value[1..];
+            return RuleValueKind.EscapedLiteral;
+        }
+
+        payload = value[1..];
+        return RuleValueKind.Parameter;
     }
 }
 
